Packing an object file whose header is damaged is handled badly. A file that ends before the header's terminating zero byte passes as having a complete header, and a header without a size, or an empty file, fails with an index error. All of these should be refused with the NotSupportedException already used for bad headers, so that broken objects are recognisable and never start an entry in the pack.

The header is read with a single Read into a fresh 20-byte array, and ReadHeader then turns the whole array into a string and looks for the first '\0'. The number of bytes that came from the file is kept in count but never reaches ReadHeader. Since a new array is all zeros, any file shorter than 20 bytes seems to contain a terminator even when it has none. The check for a missing '\0' therefore only works when all 20 bytes were filled.

Take a file holding just the 8 characters "blob 100". Today the string has 12 padding zeros after it, IndexOf returns 8, the header splits into two parts and the size parses as 100, so WriteObjectHeader goes ahead and puts an entry into the pack for an object that has no data. What follows probably fails on a position past the bytes read, but by then the pack has been touched. When only the 8 real bytes are decoded, IndexOf returns -1 and the existing exception is thrown with the text "git header 'blob 100' unexpected", before WriteObjectHeader runs.

The second fault is in the validation itself. The result of splitHeader.Length == 2 is stored, but the next statement indexes splitHeader[1] regardless, because &= does not short-circuit. A header of "blob" followed by '\0' splits into one part and ends in an IndexOutOfRangeException, and the "is not supported" message just below is never reached. An empty file takes the same route today, since its header becomes an empty string. Joining both conditions with && gives the one-part header its intended message, while the empty file now stops earlier, at the missing terminator.

Trusting the count makes one more detail matter: a Read may legally return fewer bytes than requested. With a single call, a sound file could then be refused because its '\0' had not arrived yet. So I fill the buffer in a small loop that stops when it is full or the file ends, and pass that total on. Checking only for a terminator position beyond count would catch the truncated file, but it would leave the short read unsolved and put header validation in two places. Both exception texts stay as they are, and the size is still whatever long.TryParse accepts.

Complete headers must behave as before. "blob 100", '\0' and then data still gives index 8 and size 100, and a file that ends exactly at its '\0' is still accepted because that byte is among those read. Tests should pin down those two cases, plus the three bad ones: no terminator, no size and an empty file. Each bad one should expect NotSupportedException and a pack stream whose length has not changed since before the Add. Callers that add commits and other objects by sha need no change; they only see a different exception type for damaged files.

@@ -68,9 +68,9 @@
                 // '\0' in this buffer are already object data and are written right after the pack
                 // object header.
                 byte[] headerBuffer = new byte[20];
-                int count = zStream.Read(headerBuffer, 0, headerBuffer.Length);
-
-                ObjectMetadata metadata = this.ReadHeader(headerBuffer);
+                int count = this.FillBuffer(zStream, headerBuffer);
+
+                ObjectMetadata metadata = this.ReadHeader(headerBuffer, count);
 
                 this.WriteObjectHeader(metadata);
 
@@ -85,9 +85,30 @@
             }
         }
 
-        private ObjectMetadata ReadHeader(byte[] headerBytes)
-        {
-            string header = Encoding.ASCII.GetString(headerBytes);
+        /// <summary>
+        /// Reads until the buffer is full or the stream ends, because a single Read may return
+        /// fewer bytes than requested. Returns the number of bytes read.
+        /// </summary>
+        private int FillBuffer(Stream stream, byte[] buffer)
+        {
+            int total = 0;
+            while (total < buffer.Length)
+            {
+                int read = stream.Read(buffer, total, buffer.Length - total);
+                if (read == 0)
+                    break;
+
+                total += read;
+            }
+
+            return total;
+        }
+
+        private ObjectMetadata ReadHeader(byte[] headerBytes, int count)
+        {
+            // Only the bytes that came from the file are decoded. The unused tail of the buffer is
+            // all zeros and would otherwise pass for the '\0' terminator.
+            string header = Encoding.ASCII.GetString(headerBytes, 0, count);
             int idx = header.IndexOf('\0');
             if (idx == -1)
                 throw new NotSupportedException(string.Format("git header '{0}' unexpected", header));
@@ -95,10 +116,10 @@
 
             string[] splitHeader = header.Split(' ');
 
-            bool isValidHeader = splitHeader.Length == 2;
             ObjectMetadata metadata = new ObjectMetadata();
             // Length is the size declared in the file header, e.g. 'blob 100' gives 100.
-            isValidHeader &= long.TryParse(splitHeader[1], out metadata.Length);
+            bool isValidHeader = splitHeader.Length == 2
+                && long.TryParse(splitHeader[1], out metadata.Length);
 
             if (!isValidHeader)
                 throw new NotSupportedException(string.Format("git header '{0}' is not supported", header));
